The start-up tests cover the FileName setting only when it names a file that does not exist. Nothing checks that a setting naming an existing saved event opens that event, so a window that ignored the setting and always used the default would go unnoticed. The missing-file test is also thin: it looks at the event and the file name, but not at the Welcome mode or the floor designer's event. Please cover a start on the existing sample.xml, hold both starts to the same full checks, and always restore the shared setting.

The test for the FileName setting reads the shared settings object by reflection, remembers the current value, writes "missing.xml" into it, creates the main window by type name and compares two things: the EventId of the loaded event with that of the default file, and the private filename field with DefaultEventFileName. The finally block then puts the old value back. That is a sound test of the fallback, but it is the only place where the setting is given a chosen value, and the value chosen is one that can never be opened.

The consequence is easiest to see with a broken window. Suppose start-up never looked at FileName and simply loaded the default event. With the setting at "missing.xml" the present assertions expect the default EventId and the default file name, and such a window supplies both, so the test passes. The reason the setting exists, opening the event somebody worked on last, is then not defended at all. Only a start with the setting at a file that really exists can separate the two behaviours.

The natural candidate is sample.xml. The header comment already says the start-up check expects it on disk next to the default event file, so no fixture has to be written or cleaned up. With the setting at "sample.xml", the new case expects the EventId of the event loaded from that file and "sample.xml" in the filename field. The window that ignores the setting would hold the default name there, which is probably a different one, and the case fails. Comparing the name as well as the EventId matters, because I don't know that the two files carry different ids; if they shared one, the event comparison alone would prove nothing.

The second gap is what a fallback start leaves behind. The present assertions would accept a window that loaded the default event but came up in another mode, or whose floor designer still held a different event object. Those are plausible slips in a path that replaces one file by another part-way through start-up. So I want one set of checks for both starts: the loaded event, the kept file name, Welcome mode, and the designer holding the very same EventInfo instance. An equal copy is not enough, since work in the designer would then not reach the window's event, hence Assert.Same.

For the structure, I could copy the whole reflection block into a second test, but then the saving and restoring of a shared setting would exist twice, and a mistake in one copy would leak a strange value into other tests. A theory with two rows is the other option. It fits poorly, because the expected path and name come from the window instance and are not constants. I prefer to let the existing body become startWith, which takes the name to store and a delegate of checks, while checkStart holds the common assertions. The try and finally stay as they are around the call, so a failing check still restores the old value. The delegate type needs the System namespace imported.

One ordering question deserves care. On a clean machine sample.xml may only be written by the window itself as it starts, and I can't tell whether that happens before or after the setting is read. The new test therefore makes a first start with "missing.xml", takes the saved events folder from that window, and asserts that the file is there before the setting names it. If the sample is absent, the failure says so directly and does not look like an ignored setting.

There is one assumption I still have to check: that the window resolves a bare name from the setting against SavedEventsFolderPath. It is probably so, since the fallback test stores a bare name and compares the filename field with DefaultEventFileName and not with a path. If the setting turned out to hold full paths, the stored value in the new case would have to change.

Nothing is loosened in the missing-file case. It still compares the EventId through DefaultEventFilePath and the private field with DefaultEventFileName, and it gains the mode and the designer check. The header comment speaks of a single second test restoring the value in finally, so it has to describe both setting cases and say where the restoring happens.

@@ -2,9 +2,12 @@
  * Checks the main window's start-up state when it is created as a launcher creates it, by type
  * name from the library assembly. The first test expects the default event file and sample.xml on
  * disk, the loaded event matching the default file by EventId, and Welcome mode. It also expects
- * the three views hosted in the split container's second panel. The second test points the shared
- * FileName setting at a file that does not exist and restores the old value in finally.
+ * the three views hosted in the split container's second panel. The other tests point the shared
+ * FileName setting at a chosen file: a missing one must give the default event, an existing one
+ * must be opened. Both also expect Welcome mode and the floor designer on the loaded event.
+ * startWith restores the old value of the setting in finally.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -47,19 +50,48 @@
         [Fact]
         public void StartsOnTheDefaultEventWhenTheSettingsNameAMissingFile()
         {
+            // The fallback must reach the private filename field too, not only the loaded event.
+            startWith("missing.xml", main => checkStart(main, main.DefaultEventFileName, main.DefaultEventFilePath));
+        }
+
+        [Fact]
+        public void StartsOnTheSavedEventWhenTheSettingsNameAnExistingFile()
+        {
+            // A first start, so that the sample file is known to be there before the settings name it.
+            string sample = null;
+            startWith("missing.xml", main => sample = Path.Combine(main.SavedEventsFolderPath, "sample.xml"));
+            Assert.True(File.Exists(sample));
+
+            startWith("sample.xml", main => checkStart(main, "sample.xml", sample));
+        }
+
+        /// <summary>
+        /// Checks a start on the given event file: the loaded event, the file name the window keeps,
+        /// Welcome mode, and the event object shared with the floor designer.
+        /// </summary>
+        private static void checkStart(SeatArrMain main, string name, string path)
+        {
+            Assert.Equal(DataStore.LoadEvent(path).EventId, main.EventInfo.EventId);
+            Assert.Equal(name, typeof(SeatArrMain).GetField("filename", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main));
+            Assert.Equal(SeatingArrangementMode.Welcome, main.Mode);
+            Assert.Same(main.EventInfo, ((FloorDesigner)part(main, "floorDesigner")).EventInfo);
+        }
+
+        /// <summary>
+        /// Creates the main window while the shared FileName setting holds the given name and runs the
+        /// check on it. The old value comes back even when the check fails.
+        /// </summary>
+        private static void startWith(string savedName, Action<SeatArrMain> check)
+        {
             PropertyInfo fileName = typeof(SeatArrMain).Assembly.GetType("SeatingArrangement.Properties.Settings").GetProperty("FileName");
             object settings = fileName.DeclaringType.GetProperty("Default").GetValue(null, null);
             object saved = fileName.GetValue(settings, null);
-            fileName.SetValue(settings, "missing.xml", null);
+            fileName.SetValue(settings, savedName, null);
             try
             {
                 using (Form form = (Form)typeof(SeatArrMain).Assembly.CreateInstance("SeatingArrangement.SeatArrMain"))
                 {
-                    SeatArrMain main = (SeatArrMain)form;
-                    Assert.Equal(DataStore.LoadEvent(main.DefaultEventFilePath).EventId, main.EventInfo.EventId);
-                    // The fallback must reach the private filename field too, not only the loaded
-                    // event.
-                    Assert.Equal(main.DefaultEventFileName, typeof(SeatArrMain).GetField("filename", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main));
+                    check((SeatArrMain)form);
                 }
             }
             finally
